The main menu's handlers repeat the same logic several times over. GunSelection has three nearly identical blocks that differ only in which spec panel is on. Sound and Music have the same body, and both assign to their own parameter for no effect. SettingPanel branches on a flag only to pass that flag on. The price labels are filled index by index. The saved mode's scroll is looked up in three places. I want this tidied so each behaviour is written once, with no visible change to the menu, audio, ads or saved preferences.

Several public handlers on this menu are wired to UI events and all behave correctly. They simply say the same thing more than once, which makes them harder to read and easier to get wrong when a gun, a mode or a toggle is added. I want to collapse each repetition into a single statement of the behaviour. Every result stays as it is, including which objects get activated, in what order, and what lands in AudioListener.volume.

GunSelection is the largest case. It has three if blocks, one for each of index 0, 1 and 2. Each block sets all three gunSpex entries and differs from the others only in which one gets true. The comment above them states the contract: any other index changes nothing, and gunSpex needs at least three entries. So the rule is "entry i is active exactly when i equals index, for i from 0 to 2, and only when index is in that range". I will write that as an early return for index below 0 or above 2, followed by a loop over i from 0 to 2 that calls gunSpex[i].SetActive(i == index).

I considered looping to gunSpex.Length instead. That would change behaviour if the array ever held more than three entries, because extra entries would start being switched off, so I keep the fixed bound of three. The existing comment stays true word for word.

For GunSelection(1), the old code calls SetActive on entries 0, 1 and 2 with false, true, false. The loop makes the same calls in the same order with the same values. For GunSelection(3), the old code falls through all three ifs and touches nothing. The new code returns before the loop and also touches nothing. The same holds for a negative index.

Sound and Music are character-for-character twins apart from the parameter name. Each sets AudioListener.volume to 1 when the flag is false and to 0 when it is true. Each then writes the opposite value back into its own parameter. That write is a local assignment that nobody reads after the if, so it is dead code. It suggests the method tracks a toggle state, which it does not.

I will add one private helper that sets the volume to 0 when muted and 1 otherwise, and have both public methods call it. The public names and signatures must stay, because the toggles in the scene probably bind to them by name. Sound(true) gives volume 0 before and after, and Music(false) gives 1 before and after. Both still drive the same global listener volume, which is a separate question from this tidy-up and stays untouched. The int literals 0 and 1 in the conditional convert to float just as the old assignments did.

SettingPanel branches on state, calls settingPanel.SetActive(true) in one branch and settingPanel.SetActive(state) in the other, and in both cases the value passed equals state. A single settingPanel.SetActive(state) is exactly equivalent, and the empty line and the stray else go with it.

In Start, the buy labels are filled with two hand-written lines for indices 0 and 1, mirroring the two entries of lockGunsPrice. A loop over lockGunsPrice.Length writes the same strings, "1500" into gunsBuyText[0] and "2500" into gunsBuyText[1], with the same "" + int formatting. It also keeps the labels in step with the price table if that table ever grows. The requirement that gunsBuyText has at least as many entries as there are prices existed before and is unchanged.

The expression modeScrolls[PlayerPrefs.GetInt("ModeLevel")] appears twice in Start and once in LevelSelectionToEnviroment. I will move it into a small private method placed next to SetMode, which is where ModeLevel gets written, and replace the three copies with calls to it. The lookup itself is identical: it reads the same key with the same default of 0 when nothing was saved, so a fresh install still opens modeScrolls[0]. The comment in Start about GetInt returning 0 and modeScrolls needing at least one entry remains accurate, because the helper does exactly that read.

I am leaving SetMode's modeScrolls[modeLevel] alone. It indexes by its argument rather than by the stored preference, and routing it through the helper would add a read of the value it just wrote for no gain. I am also leaving the paired AdsScript show and remove calls untouched. In places like MainToGunSelection they are interleaved with the smart banner calls, and grouping them would reorder ad calls, which is not something I want a cleanup to alter.

Nothing here changes a public member. The static isLevelSelection, isMainMenu and isPlay flags are untouched, and the tests that set isLevelSelection or isMainMenu before opening the menu exercise the same Start paths. PlayerPrefs keys and values are read and written exactly as before.

A test should pin down the GunSelection contract: for index 0, 1 and 2, exactly one spec is active and it is the matching one, and for 3 and -1 the prior active states are left as they were. A second test should check that Sound(true) and Music(true) leave AudioListener.volume at 0, that false leaves it at 1, and that SettingPanel(false) deactivates the panel. A Start test with ModeLevel unset and isLevelSelection true should still find modeScrolls[0] active. The price labels should read 1500 and 2500.

@@ -59,13 +59,13 @@
 			AdsScript.ShowBottomLeftNativeAd();
 			levelSelectionPanel.SetActive(true);
 			mainPanel.SetActive(false);
-			modeScrolls[PlayerPrefs.GetInt("ModeLevel")].SetActive(true);
+			SavedModeScroll().SetActive(true);
           }
         else if(isMainMenu){
 			
 			levelSelectionPanel.SetActive(false);
 			mainPanel.SetActive(true);
-			modeScrolls[PlayerPrefs.GetInt("ModeLevel")].SetActive(false);
+			SavedModeScroll().SetActive(false);
         }
 
         print(PlayerPrefs.GetString(1 + "unlocked"));
@@ -92,8 +92,10 @@
 			  }
 		}
 
-		    gunsBuyText[0].text = "" + lockGunsPrice[0];
-		    gunsBuyText[1].text = "" + lockGunsPrice[1];
+		    for(int i = 0; i < lockGunsPrice.Length; i++)
+		    {
+		    	gunsBuyText[i].text = "" + lockGunsPrice[i];
+		    }
 		    gunSelectonalPanel.SetActive(false);
 			// Runs after the branches above and overrides their mainPanel setting: the panel is
 			// shown unless isLevelSelection is true.
@@ -128,6 +130,12 @@
 	  levelSelectionPanel.SetActive(true);
 }
 
+// The scroll of the mode saved under ModeLevel; GetInt returns 0 when it was never saved.
+GameObject SavedModeScroll()
+{
+	return modeScrolls[PlayerPrefs.GetInt("ModeLevel")];
+}
+
 public void MainToGunSelection(){
 	
 	AdsScript.RemoveTopRightNativeAd();
@@ -173,41 +181,27 @@
 	   levelSelectionPanel.SetActive(false);
 	   enviromentPanel.SetActive(true);
 	   mainPanel.SetActive(false);
-	   modeScrolls[PlayerPrefs.GetInt("ModeLevel")].SetActive(false);
+	   SavedModeScroll().SetActive(false);
 }
 
 public void SettingPanel(bool state){
-	if(state){
-		settingPanel.SetActive(true);
-	
-	}
-	else{
-		settingPanel.SetActive(state);
-	}
+	settingPanel.SetActive(state);
 }
 
 public void  Sound(bool mutedSound)
 {
-	if(!mutedSound )
-	{
-	  AudioListener.volume = 1;
-	  mutedSound = true;
-	}else{
-	  AudioListener.volume = 0; 
-	  mutedSound = false;
-	}
+	ApplyMute(mutedSound);
 }
 
 public void  Music(bool mutedMusic)
 {
-	if(!mutedMusic )
-	{
-	  AudioListener.volume = 1;
-	  mutedMusic = true;
-	}else{
-	  AudioListener.volume = 0; 
-	  mutedMusic = false;
-	}
+	ApplyMute(mutedMusic);
+}
+
+// Volume is 0 while muted and 1 otherwise.
+void ApplyMute(bool muted)
+{
+	AudioListener.volume = muted ? 0 : 1;
 }
 
 
@@ -225,25 +219,14 @@
 {
 
 		// Any index other than 0, 1 or 2 changes nothing; gunSpex needs at least three entries.
-		if(index == 0)
-		{
-			gunSpex[0].SetActive(true);
-			gunSpex[1].SetActive(false);
-			gunSpex[2].SetActive(false);
-		}
-
-		if(index == 1)
-		{
-			gunSpex[0].SetActive(false);
-			gunSpex[1].SetActive(true);
-			gunSpex[2].SetActive(false);
-		}
-
-		if(index == 2)
-		{
-			gunSpex[0].SetActive(false);
-			gunSpex[1].SetActive(false);
-			gunSpex[2].SetActive(true);
+		if(index < 0 || index > 2)
+		{
+			return;
+		}
+
+		for(int i = 0; i < 3; i++)
+		{
+			gunSpex[i].SetActive(i == index);
 		}
 		
 }
